The plain-text report builder repeats the same small patterns by hand in several places. The ruled separator lines are written out three times with the width typed each time. The two client-facing finding sections are built with copies of the same heading, lines and blank-line code. The list caps (3 causes, 25 timeline entries, 6 evidence items, 20 blue screens, 6 dump-write failures) are bare numbers scattered through a long method. The client block also tests the same two values twice. Tidy this so each rule lives in one place. The rendered text must stay exactly as it is today, byte for byte, because people paste it into emails and tickets.

Render is a single long method that writes the whole report into one StringBuilder. Reading it, several things are spelled out more than once. The title underline is `new string('=', 62)`, and the technical section's frame is `new string('-', 62)` twice. Nothing ties the three 62s together, so widening the rules means finding all three and hoping none is missed.

The two client-facing finding sections, WHAT WE FOUND and ALSO WORTH KNOWING, have the same shape. Each filters Findings, materialises the result, checks that the count is above zero, writes a heading, writes each entry indented by two spaces and ends with a blank line. The only differences are the heading, the filter, the cap of three on causes, and the `[Confidence]` prefix on causes. That is one routine written twice. A third client-facing list would most likely be added by copying the block again.

The caps are the third kind of repetition. The timeline uses 25 in three spots: the Take, the overflow test and the "... and N more" subtraction. Those three must agree or the overflow line lies. The evidence cap of 6, the blue-screen cap of 20, the dump-failure cap of 6 and the cause cap of 3 are bare literals inside expressions. The comments next to them restate the numbers, so the figures live in both the code and the prose. The timeline also reads `report.Incidents.Count` five times, which clutters the lines that matter most for the 0/1/many wording.

Finally, the client block assigns `name` and `said` from `report.Client` and then tests `report.Client.NameAndCompany` and `report.Client.WhatHappened` again for the blank line. The comment above it describes exactly the condition "at least one of the two lines was written". Testing the locals says that directly and removes the second read.

My plan is to give the class named constants for the rule width and each list cap, grouped at the top where the layout limits can be seen together. I will add a small Rule helper that writes a line of a given character at RuleWidth, and a ClientList helper that takes a heading and a sequence of already-formatted strings. ClientList writes nothing when the sequence is empty. Otherwise it writes the heading, each string prefixed with two spaces, and a trailing blank line. The cause section passes `[{Confidence}] {ClientSentence}` strings capped with Take(MaxCauses). The other section passes the bare ClientSentence values. ClientSentence is probably a string, given its name and that it is only ever interpolated. ClientList interpolates each line with `$"  {line}"`, so a null sentence still prints as two spaces, as it does now.

I considered a more general helper that also covers the timeline, blue screens and technical findings. Each of those builds its lines differently: padded date columns, a second parameters line per blue screen, and nested evidence lines under each finding. A helper flexible enough for all of them would take callbacks and be harder to read than the loops it replaces. I also thought about pulling the "yyyy-MM-dd HH:mm" format into one place. It sits in interpolation format specifiers, which cannot take a constant, and rewriting those as ToString calls depends on the exact type of WhenUtc. That is not worth the risk here. So the helpers cover only what is truly identical, and the constants handle the rest.

The cause section needs some care around ordering. Today the count check runs on the full list of causes and Take(3) is applied only while writing. With the new code the Take happens before ClientList materialises the sequence. Taking three from a non-empty sequence is still non-empty, and taking three from an empty one is still empty, so the heading appears in exactly the same cases. Order is preserved because Where and Take keep the order Findings holds them in.

Take two examples. First, a report with four causes and no leads. Today WHAT WE FOUND is written with the first three causes, each as "  [High] …" or similar, then a blank line, and ALSO WORTH KNOWING is skipped because the leads list is empty. Under the new code ClientList receives three formatted strings and writes the same heading, the same three lines and the blank line. The second call receives an empty sequence and writes nothing. Second, a report with 30 incidents. Today the header reads "TIMELINE (30 events, newest first)", 25 lines follow, then "  ... and 5 more". With `count` holding 30 and MaxTimeline at 25, the header is identical, Take(MaxTimeline) yields 25 lines, `count > MaxTimeline` holds and `count - MaxTimeline` prints 5.

The edge cases I want to keep in view are the singular and zero wordings. One incident must still print "1 event" and zero must print "0 events" followed by "Nothing unexpected in the period checked." Both depend only on `count`, which is read once from the same property. The client blank line must still appear when just one of the two client values is present and vanish when both are null. With the locals holding the same values the outcome is unchanged. Exactly 25 incidents must not print an overflow line, because the comparison stays strictly greater than.

Beyond the helpers and constants, the changes are replacing the three separator lines with Rule calls and replacing the literal caps in the evidence, blue-screen and dump-failure Take calls with their constants. The comments that mention the numbers stay true because the constants hold the same values. I will reword the timeline comment slightly to refer to the cap by name while keeping the worked example. No public member changes. Render keeps its signature, and Describe and Who are untouched. Everything new is private, so callers cannot notice any difference. The helpers rely on List and IEnumerable, which the file already uses without explicit usings, so implicit usings are evidently on.

A test should render a fixed report before and after and compare the strings exactly. It should cover four causes and two leads, no findings at all, only a name with no description, zero, one, 25 and 26 incidents, a finding with eight evidence items, and more than six dump-write failures. Pinning the exact text, including blank lines and the 62-character rules, is the point. This change promises identical output, and the surest check of that is a byte comparison.

@@ -19,11 +19,20 @@
 /// </summary>
 public static class TextReport
 {
+  // Width of the ruled lines under the title and around the technical section.
+  private const int RuleWidth = 62;
+  // How many items each capped list shows. The rest are left out (the timeline says how many).
+  private const int MaxCauses = 3;
+  private const int MaxTimeline = 25;
+  private const int MaxEvidence = 6;
+  private const int MaxBlueScreens = 20;
+  private const int MaxDumpFailures = 6;
+
   public static string Render(StabilityReport report)
   {
     var b = new StringBuilder();
     b.AppendLine("HARBORLINE PC SERVICE - PC STABILITY CHECKUP");
-    b.AppendLine(new string('=', 62));
+    Rule(b, '=');
     b.AppendLine();
     b.AppendLine(report.Headline);
     b.AppendLine();
@@ -34,42 +43,29 @@
     if (said is not null) { b.AppendLine($"They said: {said}"); }
     // The blank line is written only if at least one client line came before it, so an empty
     // client block leaves no extra gap.
-    if (report.Client.NameAndCompany is not null || report.Client.WhatHappened is not null)
+    if (name is not null || said is not null)
     {
       b.AppendLine();
     }
 
     // Findings marked IsCause are the causes. Only the first three, in the order Findings holds
     // them, reach the client part, while the technical section below lists every finding.
-    var findings = report.Findings.Where(f => f.IsCause).ToList();
-    if (findings.Count > 0)
-    {
-      b.AppendLine("WHAT WE FOUND");
-      foreach (var finding in findings.Take(3))
-      {
-        b.AppendLine($"  [{finding.Confidence}] {finding.ClientSentence}");
-      }
-      b.AppendLine();
-    }
-
-    var leads = report.Findings.Where(f => !f.IsCause).ToList();
-    if (leads.Count > 0)
-    {
-      b.AppendLine("ALSO WORTH KNOWING");
-      foreach (var lead in leads) { b.AppendLine($"  {lead.ClientSentence}"); }
-      b.AppendLine();
-    }
+    ClientList(b, "WHAT WE FOUND",
+      report.Findings.Where(f => f.IsCause).Take(MaxCauses).Select(f => $"[{f.Confidence}] {f.ClientSentence}"));
+    ClientList(b, "ALSO WORTH KNOWING",
+      report.Findings.Where(f => !f.IsCause).Select(f => f.ClientSentence));
 
     // The plural "s" is dropped only for exactly one incident, so 0 gives "0 events" and 1 gives
     // "1 event".
-    b.AppendLine($"TIMELINE ({report.Incidents.Count} event{(report.Incidents.Count == 1 ? "" : "s")}, newest first)");
-    if (report.Incidents.Count == 0)
+    var count = report.Incidents.Count;
+    b.AppendLine($"TIMELINE ({count} event{(count == 1 ? "" : "s")}, newest first)");
+    if (count == 0)
     {
       b.AppendLine("  Nothing unexpected in the period checked.");
     }
-    // At most 25 incidents are listed. With 30 incidents, 25 lines are written and the check below
-    // adds "... and 5 more".
-    foreach (var incident in report.Incidents.Take(25))
+    // At most MaxTimeline (25) incidents are listed. With 30 incidents, 25 lines are written and
+    // the check below adds "... and 5 more".
+    foreach (var incident in report.Incidents.Take(MaxTimeline))
     {
       var when = incident.TimeIsRestartNotCrash
         ? $"{incident.WhenUtc:yyyy-MM-dd HH:mm} (restart)"
@@ -78,22 +74,22 @@
       // starting in the same column.
       b.AppendLine($"  {when,-28} {Describe(incident)}");
     }
-    if (report.Incidents.Count > 25)
-    {
-      b.AppendLine($"  ... and {report.Incidents.Count - 25} more");
+    if (count > MaxTimeline)
+    {
+      b.AppendLine($"  ... and {count - MaxTimeline} more");
     }
     b.AppendLine();
 
     // The technical part. Everything above is what gets shown first.
-    b.AppendLine(new string('-', 62));
+    Rule(b, '-');
     b.AppendLine("FOR HARBORLINE PC SERVICE");
-    b.AppendLine(new string('-', 62));
+    Rule(b, '-');
     b.AppendLine();
     foreach (var finding in report.Findings)
     {
       b.AppendLine($"  [{finding.Confidence}] {finding.Id}: {finding.TechSentence}");
       // Each finding shows no more than six evidence items.
-      foreach (var item in finding.Evidence.Take(6)) { b.AppendLine($"      {item}"); }
+      foreach (var item in finding.Evidence.Take(MaxEvidence)) { b.AppendLine($"      {item}"); }
       b.AppendLine();
     }
 
@@ -101,7 +97,7 @@
     if (blueScreens.Count > 0)
     {
       b.AppendLine("  BLUE SCREENS");
-      foreach (var bc in blueScreens.Take(20))
+      foreach (var bc in blueScreens.Take(MaxBlueScreens))
       {
         var who = bc.Driver is null ? "no driver named" : $"{bc.Driver.Name} ({bc.Confidence})";
         b.AppendLine($"    {bc.WhenUtc:yyyy-MM-dd HH:mm}  {bc.BugCheckCodeHex}  {who}");
@@ -138,7 +134,7 @@
           : "";
         b.AppendLine($"    Windows failed to write a dump: {occasions} time(s) in the window{logged}");
         // Only the six newest failures are listed, newest first.
-        foreach (var f in failures.OrderByDescending(f => f.LoggedAtUtc).Take(6))
+        foreach (var f in failures.OrderByDescending(f => f.LoggedAtUtc).Take(MaxDumpFailures))
         {
           b.AppendLine($"      {f.LoggedAtUtc:u}  volmgr {f.EventId}: {f.Describe()}");
         }
@@ -188,6 +184,19 @@
 
     return b.ToString();
   }
+
+  // Writes a client-facing heading, each line indented by two spaces, and a blank line after.
+  // Nothing at all is written when there are no lines, so an empty list leaves no heading behind.
+  private static void ClientList(StringBuilder b, string heading, IEnumerable<string> lines)
+  {
+    var items = lines.ToList();
+    if (items.Count == 0) { return; }
+    b.AppendLine(heading);
+    foreach (var line in items) { b.AppendLine($"  {line}"); }
+    b.AppendLine();
+  }
+
+  private static void Rule(StringBuilder b, char c) => b.AppendLine(new string(c, RuleWidth));
 
   private static string Describe(Incident incident)
   {
